When the player uses a quest spot without carrying the item it needs, the interaction ends with no response at all. The player cannot tell a spot that is waiting for something from one that ignored the key press. Level designers need an optional way, set per spot, to give feedback in that case: a short message, translated where a translation exists, a sound, or both. Spots where nothing is set must stay silent as they are today, and an attempt without the item must still leave the spot's progress untouched.

The gap is in the branch of AddItem that handles a missing item. It asks whether inventory.questItems contains requiredItem, and if not, it returns. The comment above that check says so plainly: the interaction ends silently, with no message and no state change. Interaction then calls EndInteraction, and the player has learned nothing.

That silence is awkward because the other outcomes do give a response. According to the header comment, a spot that is already active or not yet usable answers with "Nothing interesting...", and a delivery can play addSound. The one case where the player stands at the right place at the right time, only without the item, is the one that says nothing. It is also where a hint is worth the most, since the visible mark has invited the player to try.

I want the feedback to be data on the spot rather than a fixed text in the class. A single built-in sentence would change every existing spot at once, and it would need a notification id that I would have to make up. Public fields beside addSound and requiredItem fit how the spot is already configured, so a designer can write something that suits the place. An abstract or virtual hook for subclasses is the other candidate, but then GiveQuestShow and anything like it would need code just to show a sentence.

Translation needs some care. LanguageManager.GetNotification takes a text and a number, and the number is probably the key of the translated entry, with the text as the fallback. If the new id defaulted to 0, a designer who filled in only the text could end up with whatever entry 0 holds. So missingItemTextId starts at -1, and a negative value means the text is shown exactly as written, without a lookup. Scenes saved before the field existed should pick up the same -1 from the initializer, because Unity keeps a field's initial value when the serialized data has no entry for it.

Take a spot with missingItemText set to "The fuse box is empty", missingItemTextId left at -1, and a player without the item. Under the present lines the Contains check is false, AddItem returns, and nothing is shown. Under the new lines Interaction takes the else branch, GetMissingItemText returns the sentence unchanged, and AddMessageOnce receives it. With the id set to 52 instead, GetNotification is called with the same sentence and 52, and its result is what goes to the player. If that result happens to be empty, no message is added.

A spot with neither the text nor the sound set goes through the same else branch, but both conditions in ReportMissingItem fail and it does nothing. That matches today's behaviour, so existing scenes need no attention. The empty text is also caught before the lookup, so an id entered without a text does not produce a message. The two settings are independent: a sound alone works, and so does a message alone.

I move the possession check out of AddItem and into Interaction. AddItem is private, and with the check inside it the method would have to both deliver the item and report that it could not. With the decision in Interaction, the two results sit side by side, and AddItem is only entered when the item is held. EndInteraction still follows in both cases, so the interaction closes as before, after any message has been queued or sound started.

Repeated key presses are worth a thought. I use AddMessageOnce for the message, whose name suggests that it avoids stacking the same text, though that still has to be checked. The sound goes through PlayOneShot on the same audioSource that plays addSound, so rapid attempts can overlap. I accept that for a short clip and would not add a timer for it now.

Nothing here touches the state of the spot. ReportMissingItem sets neither canUse nor isActive and does not complete the subquest, so the player can fetch the item and come back. The new fields are scene configuration and have no reason to enter the save data. QuestCheck enables spots through canUse and LoadManager restores them through Load, and neither needs to know about the feedback. The header comment does need a sentence on the missing case, because it currently describes only what happens when the item is held.

A test should pin down four attempts without the item: nothing configured gives no message and no sound, text with -1 gives that exact text, text with a non-negative id gives the result of the lookup, and a sound alone plays without a message. Each should also confirm that isActive stays false and the quest inventory is unchanged. A fifth attempt, with the item held and feedback configured, should deliver as before and show none of the missing-item feedback.

@@ -3,8 +3,10 @@
  * and shows its mark; isActive records that the item was delivered and hides the mark. An
  * interaction is refused with "Nothing interesting..." when the spot is already active or not yet
  * usable. Otherwise, if the required item is held, it is removed, isActive is set, the subclass
- * Action runs and the current subquest is completed. GetData and Load carry id, canUse and
- * isActive through the save, and Load calls ActionLoad instead of Action.
+ * Action runs and the current subquest is completed. If it is not held, the state stays as it is
+ * and the spot gives the missing item feedback set on it, a message, a sound or both; with none
+ * set it stays silent. GetData and Load carry id, canUse and isActive through the save, and Load
+ * calls ActionLoad instead of Action.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
     public GameObject mark;
     public Item requiredItem;
 
+    [Header("Missing item feedback (optional)")]
+    [Tooltip("Shown when the spot is used without the required item. Leave empty for no message.")]
+    public string missingItemText;
+    [Tooltip("Notification id used to translate the text. A negative id shows the text as written.")]
+    public int missingItemTextId = -1;
+    [Tooltip("Played when the spot is used without the required item. Leave empty for no sound.")]
+    public AudioClip missingItemSound;
+
     private QuestInventory inventory;
 
     private AudioSource audioSource;
@@ -69,7 +79,14 @@
             return;
         }
 
-        AddItem();
+        if (inventory.questItems.Contains(requiredItem))
+        {
+            AddItem();
+        }
+        else
+        {
+            ReportMissingItem();
+        }
         EndInteraction();
     }
 
@@ -105,12 +122,6 @@
 
     private void AddItem()
     {
-        // Without the item, the interaction ends silently with no message and no state change.
-        if (!inventory.questItems.Contains(requiredItem))
-        {
-            return;
-        }
-
         if (addSound != null)
         {
             audioSource.PlayOneShot(addSound);
@@ -123,6 +134,35 @@
         QuestCheck.SetSubquestDone();
     }
 
+    /// <summary>
+    /// Gives the feedback configured for an attempt without the required item. The state of the
+    /// spot does not change, so the player can come back with the item.
+    /// </summary>
+    private void ReportMissingItem()
+    {
+        string text = GetMissingItemText();
+        if (!string.IsNullOrEmpty(text))
+        {
+            PlayerNotification.instance.AddMessageOnce(text);
+        }
+
+        if (missingItemSound != null)
+        {
+            audioSource.PlayOneShot(missingItemSound);
+        }
+    }
+
+    private string GetMissingItemText()
+    {
+        // An id without a text must not bring up a message, so the text is checked first.
+        if (string.IsNullOrEmpty(missingItemText) || missingItemTextId < 0)
+        {
+            return missingItemText;
+        }
+
+        return LanguageManager.GetNotification(missingItemText, missingItemTextId);
+    }
+
     private void OnEnable()
     {
         SaveSystemRefContainer.instance.AddToContainer(this);
